game2InstanceInitialise does several unrelated jobs inline: it sets up the camera, sizes every pool, loads save data, picks the starting level and resets counters. The level-picking part is the hardest to read. It leaves its nested loops by overwriting both loop counters with the hard-coded 3 and 24, and needs a comment to explain that trick. These two numbers also define the campaign's shape but appear only as bare literals. I want the start-up code to read as a short list of steps, with the level search written plainly. Behaviour must stay exactly the same, including the order of start-up work and the returned save-file flag.

Today game2InstanceInitialise runs top to bottom with everything inline. It creates the player and configures game2camera through a local alias: orthographic, no Z-buffer, clear 0, screen-sized view, pixel-to-GL scale. It then sizes ten pools with literal capacities and initialises the two poly buffers. It loads save data and keeps the result in fileFound. It then searches for the first uncompleted level, clears the map-dirty flag, zeroes the four consecutive-run counters, shuffles the in-game tracks and returns fileFound. None of this is wrong. The trouble is that the one piece with real logic, the level search, sits in the middle of about fifty lines of set-up and is written awkwardly.

The search is two nested for loops over 3 chapters and 24 levels. When it finds a level that hasCompletedLevel reports as not done, it stores the chapter, the level and isPlatinumUnlocked for that chapter. It then sets ch to 3 and le to 24 so that both loop conditions fail. Three comments are needed to explain that exit, and it only works if those literals match the loop bounds. If someone changes one bound and not the matching assignment, the loop no longer stops at the first gap and can overwrite the result with a later one. The shape of the campaign, 3 chapters of 24 levels, is written out twice inside that one block and named nowhere.

My plan is to move the search into its own private static method that returns as soon as it finds a gap. There is nothing to break out of any more, so the counter-overwriting trick and its comments go away. The bounds become two private constants for the chapter count and the levels per chapter, declared next to game2currentChapter and game2currentLevel, which they describe. The method also holds the defaults it falls back to: chapter 0, level 0, platinum off. That keeps the comment "if all are complete, it stays at chapter 0, level 0 with platinum mode off" next to the code that makes it true.

I place that method beside game2InstanceResetPlayerProgress. Both decide which level the player is on, so a reader looking at one finds the other. I considered having ResetPlayerProgress call the new method, but it does something different. It forces chapter 0, level 0 and leaves game2platinumMode untouched, while the search also sets platinum mode. Sharing code there would change what a progress reset does to platinum mode, so ResetPlayerProgress stays as it is.

The camera set-up and the pool sizing move into two more private helpers placed right after game2InstanceInitialise. I move them without rewording, so the camera calls keep their comments, and the capacity comment about getFree returning null moves with the capacities it explains. The poly buffer init calls go with the pools because they sit in the same run of allocation work. After this, the body of game2InstanceInitialise reads in order: create the player, set up the camera, initialise the pools, load save data, select the first uncompleted level, clear the dirty flag, reset the counters, shuffle the tracks, return.

Order matters here, and I keep it exactly. The save data has to be loaded before the search asks hasCompletedLevel and isPlatinumUnlocked, so the search call stays after game2saveData.initialise(). The old comment said save data must be loaded "before the loop below asks which levels are complete". Once the loop lives in another method, that wording is slightly false, so I reword it to say the save data must be loaded before the next level is chosen from it. The new method's header comment also says it expects save data to be loaded already. Camera set-up still comes before pool sizing, and both still come after the player is created, as now.

Here is one save state traced through both versions. Chapter 0 has levels 0 to 4 complete and level 5 not complete. In the current code, the inner loop reaches le = 5 with ch = 0 and stores chapter 0, level 5 and isPlatinumUnlocked(0). It then sets ch = 3 and le = 24. The inner increment makes le 25, which fails le < 24. The outer increment makes ch 4, which fails ch < 3. The final result is chapter 0, level 5. In the new method, the same check at ch = 0, le = 5 stores the same three values and returns at once, so the result is again chapter 0, level 5 with the same platinum flag.

A second case is a save where every level in all three chapters is complete. The current code sets chapter 0, level 0 and platinum false before the loops. Every hasCompletedLevel call returns true, so nothing is overwritten and both loops run to their bounds. The new method sets the same three defaults first, finds no gap, and falls out the bottom. Both end at chapter 0, level 0 with platinum mode off.

A gap that first appears in a later chapter behaves the same way. If chapter 0 is fully complete and chapter 1 level 0 is not, both versions end with chapter 1, level 0 and platinum set from isPlatinumUnlocked(1). The old version gets there by forcing the counters past their bounds, and the new one by returning.

Nothing outside the file should notice. EAGLView calls game2InstanceInitialise and checks its boolean result. That result is still the value from game2saveData.initialise(), and nothing between that call and the return touches it. EAGLView and other callers also read and write game2currentLevel and game2currentChapter directly. Those fields keep their names, types and initial values. The three new methods and two new constants are private, so no caller can come to depend on them, and no public name changes.

Other tidy-ups are tempting but would blur this one. The pool capacities could become named constants too, and game2InstanceChangeMap frees six of the same pools in a list of its own. But those capacities limit what a map file can hold, and giving them names is a separate decision about map limits. The consecutive-run counter resets also stay inline in game2InstanceInitialise. They are four plain assignments with no logic, and moving them out would only add another step to read.

I also keep the checkpoint pack and unpack code out of this. Its field order and bit widths are tied to the buffer contents, and it has nothing to do with start-up structure.

A test should pin down the level search directly, since that is the only logic that changes shape. Given save data with nothing complete, it should end at chapter 0, level 0 with platinum from isPlatinumUnlocked(0). Given the first gap at chapter 0 level 5, it should end at level 5. Given chapter 0 complete and a gap at chapter 1 level 0, it should move to chapter 1. Given a fully completed save, it should stay at chapter 0, level 0 with platinum off. The test should also confirm that a fully complete save leaves platinum mode false, even if an earlier session had set it to true. That reset happens at the top of the new method, just as it did before the loops in the old code.

@@ -25,6 +25,10 @@
 
 	public static int game2currentChapter = 0;
 	public static int game2currentLevel = 0;
+
+	// Campaign layout searched when picking the level to start on.
+	private const int GAME2NUMCHAPTERS = 3;
+	private const int GAME2NUMLEVELSPERCHAPTER = 24;
 	
 	public static bool game2platinumMode = false;
 
@@ -57,18 +61,40 @@
     {
 		game2player = new CLgame2player();
 
+		game2InstanceSetupCamera();
+		game2InstanceInitialisePools();
+
+		// Save data must be loaded before the next level to play is chosen from it.
+		bool fileFound = game2saveData.initialise();
+
+		game2InstanceSelectFirstUncompletedLevel();
+		CLglobals.game2mapDirty = false;
+
+		game2numConsecutiveFails = 0;					// how many times player fails a level in a row
+		game2numConsecutiveCleanRunsNuclear = 0;
+		game2numConsecutiveCleanRunsStandard = 0;
+		game2numConsecutivePlatinums = 0;
+		CLaudioManager.shuffleIngameTracks();
+		return fileFound;
+	}
+
+	static private void game2InstanceSetupCamera()
+	{
 		CLcamera game2Cam = game2camera;	//simpler
 		game2Cam.setCamType(CLcamera.e_camType.CAMTYPE_ORTHOGRAPHIC);
 		game2Cam.setZBuffer(false);			//deactivate Z-buffer
 		game2Cam.setClear(0);
 		game2Cam._setViewSize(CLglobals.getScreenWidth_pixels(), CLglobals.getScreenHeight_pixels());
 		game2Cam.setViewScale(CLglobals.getScale_pixelsToGL());	//ensures that (-scale,-scale) to (scale,scale) spans the viewing area
-
+	}
+
+	static private void game2InstanceInitialisePools()
+	{
 		// These sizes cap how many of each kind a map can hold. Past that, getFree returns null
 		// and unpacking fails.
 		game2appearanceDefs.initialise(50);
 		game2itemDefs.initialise(50);
-		game2movingItemDefs.initialise(50);		
+		game2movingItemDefs.initialise(50);
 		game2items.initialise(50);
 		game2movingItems.initialise(50);
 		game2triggers.initialise(10);
@@ -79,38 +105,6 @@
 
 		polyBuffers_front_pos3fst2f.init();
 		polyBuffers_back_pos3fst2f.init();
-
-		// Save data must be loaded before the loop below asks which levels are complete.
-		bool fileFound = game2saveData.initialise();
-
-		game2currentChapter = 0;
-		game2currentLevel = 0;
-		game2platinumMode = false;
-		// Selects the first uncompleted level, chapter by chapter, across 3 chapters of 24 levels.
-		// If all are complete, it stays at chapter 0, level 0 with platinum mode off.
-		for (int ch = 0; ch < 3; ch++)
-		{
-			for (int le = 0; le < 24; le++)
-			{
-				if (!game2saveData.hasCompletedLevel(ch, le))
-				{
-					game2currentChapter = ch;
-					game2currentLevel = le;
-					game2platinumMode = game2saveData.isPlatinumUnlocked(ch);
-					// Pushing both counters past their bounds ends both loops after this pass.
-					ch = 3;			// to break out of outer loop
-					le = 24;	// to break out of inner loop
-				}
-			}
-		}
-		CLglobals.game2mapDirty = false;
-
-		game2numConsecutiveFails = 0;					// how many times player fails a level in a row
-		game2numConsecutiveCleanRunsNuclear = 0;
-		game2numConsecutiveCleanRunsStandard = 0;
-		game2numConsecutivePlatinums = 0;
-		CLaudioManager.shuffleIngameTracks();
-		return fileFound;
 	}
 
 	//gameInstance Reset - equivalently, user-initiated changes, like going to another level, etc
@@ -158,6 +152,29 @@
 	{
 		game2currentLevel = 0;	// so we don't have a problem when the player unpauses after resetting their progress
 		game2currentChapter = 0;
+	}
+
+	// Selects the first uncompleted level, chapter by chapter, across GAME2NUMCHAPTERS chapters of
+	// GAME2NUMLEVELSPERCHAPTER levels. If all are complete, it stays at chapter 0, level 0 with
+	// platinum mode off. Save data must already be loaded.
+	static private void game2InstanceSelectFirstUncompletedLevel()
+	{
+		game2currentChapter = 0;
+		game2currentLevel = 0;
+		game2platinumMode = false;
+		for (int ch = 0; ch < GAME2NUMCHAPTERS; ch++)
+		{
+			for (int le = 0; le < GAME2NUMLEVELSPERCHAPTER; le++)
+			{
+				if (!game2saveData.hasCompletedLevel(ch, le))
+				{
+					game2currentChapter = ch;
+					game2currentLevel = le;
+					game2platinumMode = game2saveData.isPlatinumUnlocked(ch);
+					return;		// the first uncompleted level wins
+				}
+			}
+		}
 	}
 
 	//Pack gameinstance
